The Santa gift box misbehaves over a long level. Every gift clip and every idle that follows one is started on a brand-new Spine track, so the number of tracks on the box only ever grows. An exit clip cut short by a quick second hit still brings back its stale idle above the newer clip. Once the box is open, each further hit replays the open loop and registers the box with LevelManager again. The box should animate on a single track, and an opened box should register once and ignore hits until LevelManager resets it.

The gift box logic is spread over three places. ClearBlock picks the exit clip for the current stage from SantaGiftCollect. state_End chains each "hezi_*_TC" clip to the next "hezi_*_XH" idle when it finishes. SantaGiftPCing rewinds the box. Every one of these calls starts its clip on Index++, and Index is never lowered, so each clip takes a track one higher than the one before.

Here is one full cycle today, with one extra hit after opening. The first hit plays hezi_3_TC on track 1, and its end plays hezi_2_XH on track 2. The second hit plays hezi_2_TC on track 3, and its end plays hezi_1_XH on track 4. The third hit plays hezi_1_JH_XH on track 5 and registers the box. The extra hit, in a later frame, plays hezi_1_JH_XH again on track 6 and registers the box a second time. SantaGiftPCing then plays hezi_1_TC on track 7, and its end plays hezi_3_XH on track 8. At that point Index is 9. Nothing ever clears the lower tracks. Their looping idles probably go on being applied underneath, and the state's track list probably grows by that much on every cycle.

The ever-rising track is a workaround. The chained idles are started from inside the End handler. With the Spine runtime in use here, End is probably raised while the ending entry is still the current one on its track, and the track is cleared right after the handler returns. If the handler replaced the clip on the same track, the new clip would probably be wiped, or End would fire again for the entry being replaced. Moving to a fresh track avoids both problems, but the cost is the growth described above.

The fresh-track scheme has a second flaw. An exit clip that a later hit overtakes still fires its End and still stacks its idle on top. Say the first hit starts hezi_3_TC on track 1, and the second hit starts hezi_2_TC on track 2 a few frames later. When hezi_3_TC ends, the handler puts hezi_2_XH on track 3, above the exit clip that is still running. A higher track most likely wins where both key the same bones, so the box briefly shows the idle of a stage it has already left.

The third flaw sits in case 3 of ClearBlock. SantaGiftCollect stays at 3 there, so every later hit repeats the open loop and calls AddPositiveCreate_SantaGift(this) again. The existing comment says so, and it names SantaGiftPCing as the only way out. The isOpenGift field already exists and SantaGiftPCing already clears it, but nothing ever sets it, so the class had the means to tell an opened box apart and never used it.

I want every gift clip on one fixed track, with the follow-up idle queued behind the exit clip at the moment the exit starts. This is the same SetAnimation-then-AddAnimation pattern that Land, IceCreamBlast and the hen branch of ClearBlock already use. The End handler then has nothing to do for gift clips. When the queued idle takes over, End still fires for the exit clip, but no case matches it any more, so the three hezi cases come out of state_End. A later SetAnimation on the same track replaces the running exit clip and probably drops its queued idle along with it. That removes the stale-idle problem without any extra bookkeeping.

For the fixed track I choose track 0 and give it a named constant. The derive box, the pearl shell, the hen and the ice cream all drive their item on track 0 already. The prefab's starting idle for the box probably sits there too. Replacing that idle is better than layering over it, because the box then has exactly one animation running at any time. Track 1, where the first hit used to go, would also work, but it would leave the prefab idle looping underneath forever, which is the very leftover I want to remove.

I put the SetAnimation and AddAnimation pair in a small private helper that takes the exit clip and the idle to follow. Both the stage hits and SantaGiftPCing call it. That keeps the exit-to-idle pairs next to the hits that start them instead of in a switch in the End handler. SantaGiftPCing keeps its current effect: it resets the stage to 1, clears isOpenGift and plays hezi_1_TC followed by hezi_3_XH. The signature stays the same, so LevelManager's gift.SantaGiftPCing() call is unaffected.

For the open state, the third hit sets isOpenGift before it plays hezi_1_JH_XH on the gift track and registers the box. Any hit that finds isOpenGift set returns at once. I leave the isBlockChange check in front of it so the once-per-frame rule reads as before. An ignored hit on an open box does not set isBlockChange, but nothing else in that branch depends on the flag. With the change, the same sequence as above plays every clip on track 0 and registers the box once. The extra hit does nothing, and after the reset the next three hits walk through the stages again.

The "shu_3_TC" and "shu_2_TC" cases still chain through Index++. Nothing in this class starts those clips, so they are probably started elsewhere, and their chaining has to keep working exactly as it does now. I leave both the cases and the Index field alone and rewrite Index's comment so it no longer claims to belong to gift clips. The comment above the remaining state_End cases also changes. It now says the gift exits are not handled there, because that wrap-around note would otherwise be false.

Several edge cases need checking. A second hit in a later frame while an exit clip is still playing now cuts that clip and starts the next stage's exit, so the box jumps ahead visually but never shows an out-of-date idle. The stage counter advances exactly as before, because SantaGiftCollect still moves only in cases 1 and 2. The CX_yuanjian event still forwards to PositiveCreate_SantaGift from whichever clip carries it. Only the track it plays on changes, and state_Event ignores the track index. The per-frame clearing of isBlockChange in Update stays, so a gift box still reacts to at most one hit per frame.

Other callers are unaffected. ClearBlock keeps its signature and its book, derive, shell, hen, ice cream and stone branches. BookPower and isPearlCollected stay public and unchanged. The only behaviour a caller sees differently is that LevelManager gets AddPositiveCreate_SantaGift once per opening rather than once per hit on an open box. That is the requested change, and any code that counted the duplicate registrations would have been counting an accident.

I also update the file header so it records that gift boxes keep their clips on one track and ignore hits once open. I expand the comments on isOpenGift and SantaGiftCollect to describe the stages and the open state those fields now represent, because the header and those two comments are what a reader checks first.

A test should drive a gift box through three hits and one extra hit, then assert that the box registers with LevelManager exactly once and that every gift clip lands on track 0. It should then call SantaGiftPCing and check that three more hits open the box again. A second test should land two hits on consecutive frames and check that the current clip on track 0 is the second exit clip, with the second stage's idle queued behind it.

@@ -5,7 +5,8 @@
  * three sizes. ClearBlock is the hit entry point and branches on the item type. The End handler
  * chains clips or destroys the block, and the Event handler forwards to MoveEffectManager,
  * M_GamePlay and LevelManager. Update clears isBlockChange every frame, so gift and derive boxes
- * react to at most one hit per frame.
+ * react to at most one hit per frame. Gift boxes keep all their clips on one Spine track and,
+ * once open, ignore hits until LevelManager resets them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,10 +33,16 @@
     public Sprite[] m_sprites;
 
     /// <summary>
-    /// Next Spine track for gift clips, raised after each use, so every gift clip goes on a fresh
-    /// track. For example, the first gift hit plays on track 1 and Index becomes 2.
+    /// Next Spine track for the idles chained from the "shu" exit clips, raised after each use, so
+    /// each of them goes on a fresh track. Gift box clips do not use it; they stay on GiftTrack.
     /// </summary>
     private int Index = 1;
+
+    /// <summary>
+    /// Spine track that carries every gift box clip. Each exit clip queues the idle that follows
+    /// it on this same track, so the box needs a single track however often it is hit or reset.
+    /// </summary>
+    const int GiftTrack = 0;
 
     /// <summary>
     /// 珍珠壳开壳步骤
@@ -70,10 +77,16 @@
     /// </summary>
     bool isBlockChange;
 
+    /// <summary>
+    /// Set by the hit that opens the gift box and registers it with LevelManager. While it is set
+    /// further hits are ignored; SantaGiftPCing clears it when the box closes again.
+    /// </summary>
     bool isOpenGift;
 
     /// <summary>
     /// 礼物收集次数
+    /// Gift stage: hits in stages 1 and 2 play an exit clip and move on, the hit in stage 3 opens
+    /// the box. It stays at 3 while the box is open and SantaGiftPCing sets it back to 1.
     /// </summary>
     int SantaGiftCollect = 1;
 
@@ -165,22 +178,13 @@
 			case "shitou_tuichang_xiao":
 				Destroy (gameObject);
 				break;
-			// Each gift exit clip moves to the next idle on a new track, and "hezi_1_TC" wraps
-			// back to "hezi_3_XH".
+			// Each "shu" exit clip moves to the next idle on a new track. Gift box exit clips are
+			// not handled here: their idle is queued behind them on GiftTrack when they start.
 			case "shu_3_TC":
 				m_animation.state.SetAnimation (Index++, "shu_2_XH", true);
 				break;
 			case "shu_2_TC":
 				m_animation.state.SetAnimation (Index++, "shu_1_XH", true);
-				break;
-			case "hezi_3_TC":
-				m_animation.state.SetAnimation (Index++, "hezi_2_XH", true);
-				break;
-			case "hezi_2_TC":
-				m_animation.state.SetAnimation (Index++, "hezi_1_XH", true);
-				break;
-			case "hezi_1_TC":
-				m_animation.state.SetAnimation (Index++, "hezi_3_XH", true);
 				break;
 			case "baozha":
 				Destroy (gameObject);
@@ -260,21 +264,28 @@
             {
                 return;
             }
+            // An opened box is already registered and waits for LevelManager to drop the gift or
+            // to close it again through SantaGiftPCing, so hits on it change nothing.
+            if (isOpenGift)
+            {
+                return;
+            }
             isBlockChange = true;
             switch (SantaGiftCollect)
             {
                 case 1:
                     SantaGiftCollect++;
-                    m_animation.state.SetAnimation(Index++, "hezi_3_TC", false);
+                    PlayGiftClip("hezi_3_TC", "hezi_2_XH");
                     break;
                 case 2:
                     SantaGiftCollect++;
-                    m_animation.state.SetAnimation(Index++, "hezi_2_TC", false);
+                    PlayGiftClip("hezi_2_TC", "hezi_1_XH");
                     break;
                 case 3:
-                    // SantaGiftCollect is not raised here, so every further hit replays the opened
-                    // loop and registers the block again, until SantaGiftPCing resets it.
-                    m_animation.state.SetAnimation(Index++, "hezi_1_JH_XH", true);
+                    // The third hit opens the box and registers it once; SantaGiftCollect stays at
+                    // 3 and isOpenGift keeps later hits out until SantaGiftPCing resets the box.
+                    isOpenGift = true;
+                    m_animation.state.SetAnimation(GiftTrack, "hezi_1_JH_XH", true);
                     m_levelManager.AddPositiveCreate_SantaGift(this);
                     break;
             }
@@ -382,8 +393,19 @@
     {
         SantaGiftCollect = 1;
         isOpenGift = false;
-        // Plays "hezi_1_TC", whose end returns the box to "hezi_3_XH".
-        m_animation.state.SetAnimation(Index++, "hezi_1_TC", false);
+        // Plays "hezi_1_TC" with "hezi_3_XH" queued behind it, returning the box to its first stage.
+        PlayGiftClip("hezi_1_TC", "hezi_3_XH");
+    }
+
+    /// <summary>
+    /// Plays a gift box exit clip on GiftTrack and queues the idle that follows it on the same
+    /// track. A later gift clip replaces both, so an exit that is cut short by another hit never
+    /// brings back the idle of a stage the box has already left.
+    /// </summary>
+    void PlayGiftClip(string exitClip, string nextIdle)
+    {
+        m_animation.state.SetAnimation(GiftTrack, exitClip, false);
+        m_animation.state.AddAnimation(GiftTrack, nextIdle, true, 0f);
     }
 
     public void SetStone(M_SquareState state, bool isStart)
